Reading a crop shape gives a list of curve loops, but checking or setting one accepts only a single loop. Anyone carrying a crop shape from one view to another has to unpack the list and decide what to do when it holds no loop or several. Let the list that comes from GetCropShape be passed as it is to IsCropRegionShapeValid and SetCropShape. A list without exactly one loop should count as not valid, and setting it should fail with a clear argument error before the crop changes. Single-loop calls must behave as they do today.

The read side and the write side of this wrapper do not fit together. GetCropShape returns an IList of RevitCommon.ICurveLoop, built by wrapping each Revit loop in a CurveLoopWrapper. SetCropShape takes one ICurveLoop, casts it to CurveLoopWrapper and hands its WrappedValue to Revit. IsCropRegionShapeValid unwraps its argument in the same way. So the value I read from one manager is not a value I can give to another, although the loops inside it are exactly the kind the setter wants.

The need comes from what each caller has to write in between. The short route is to take the first element of the list, which throws an index error on an empty list and silently ignores everything after the first loop on a longer one. The second case is the worse one: the target gets a crop that is only part of the source, and nothing says so. The list type admits several loops, and a split crop is probably where they come from. That decision belongs next to the setter, where it is made once.

I add overloads under the existing names, because the operation is the same and only the form of the argument differs. Each one checks the number of loops and then calls the single-loop member with the first element. That keeps the cast to CurveLoopWrapper in one place per operation. The element has the static type ICurveLoop, so the call resolves to the single-loop overload and cannot recurse. The count test sits in a small private helper that both overloads use, so the check and the setter cannot drift apart on what counts as a usable list.

One alternative is to change GetCropShape to return a single loop. That would break everyone who uses the list, and it would hide the several-loop case instead of reporting it. Another is to loop over the list and call SetCropShape for each element, but every call passes one complete boundary, so a later call would most likely replace the earlier one and leave only the last loop. Refusing such a list is the honest answer.

The two members answer a bad list differently, on purpose. IsCropRegionShapeValid is a question, so an empty list or one with several loops gets false, and Revit is not asked. SetCropShape is a command, so it throws ArgumentException before it reaches Revit, and the crop stays as it is. I give the empty list its own message that points to RemoveCropRegionShape, since somebody passing no loops may well mean to clear the shape. I do not clear it for them, because an empty list can just as easily be a mistake.

Take a list L with one wrapped loop A. At present SetCropShape(L) does not compile, and the caller has to write SetCropShape(L[0]). With the overload, SetCropShape(L) sees a count of 1 and makes that same call, so Revit receives A's WrappedValue. Now take a list with loops A and B. Today SetCropShape(list[0]) sends A alone and B is lost without a word. With the overload, IsCropRegionShapeValid(list) returns false, and SetCropShape(list) throws with a text saying that the list holds 2 loops.

Some edges stay as the single-loop members already have them. If the only element is null or is some other ICurveLoop, the cast yields null and the WrappedValue access throws, as it does for a direct call. A null list throws when its Count is read, which matches how a null loop fails now. A bare null literal as the argument becomes ambiguous between the two overloads at compile time, but that call can only throw today, so no working caller loses anything.

Existing callers are otherwise unaffected. The code that wraps the shape manager for a reference callout only constructs this class, and the constructor keeps its form. The overloads live on the wrapper class. Code that holds the manager through its interface probably needs matching members there before it can use them, and that still has to be checked. The comment in GetCropShape should say where its list can go, and the summary at the top of the file should mention the one-loop condition.

A test should pin down that a one-loop list gives the same validity answer, and the same resulting shape, as its loop passed directly. It should also cover lists of zero and two loops: false from the check, ArgumentException from the setter, and a crop shape that is unchanged afterwards. A one-element list holding null is worth a case too, so that it keeps failing the way a null loop does.

@@ -2,6 +2,8 @@
  * Forwards crop-region queries and edits to a Revit ViewCropRegionShapeManager, passing curve
  * loops through CurveLoopWrapper in both directions. Three members marked obsolete always throw
  * NotSupportedException without touching Revit. Valid returns the same value as CanHaveShape.
+ * The list that GetCropShape returns can be checked and set as it stands, provided that it
+ * holds exactly one loop.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 
         public Autodesk.Revit.DB.ViewCropRegionShapeManager WrappedValue => _vcrsm;
 
+        private static bool IsSingleLoop(System.Collections.Generic.IList<RevitCommon.ICurveLoop> boundaries)
+        {
+            // A crop shape is set from one boundary loop, so a list fits only if it holds exactly
+            // one. The list overloads share this test so that they always agree.
+            return boundaries.Count == 1;
+        }
+
         public bool IsValidObject => _vcrsm.IsValidObject;
 
         public bool ShapeSet => _vcrsm.ShapeSet;
@@ -31,6 +40,19 @@
             // The boundary must be a CurveLoopWrapper; any other ICurveLoop, or null, makes the
             // as-cast yield null, and the WrappedValue access then throws.
             return _vcrsm.IsCropRegionShapeValid((boundaries as CurveLoopWrapper).WrappedValue);
+        }
+
+        public bool IsCropRegionShapeValid(System.Collections.Generic.IList<RevitCommon.ICurveLoop> boundaries)
+        {
+            // Takes a list such as GetCropShape returns. An empty list, or one with several loops,
+            // can never be set, so the answer is false without asking Revit.
+            if (!IsSingleLoop(boundaries))
+            {
+                return false;
+            }
+
+            // The single-loop overload judges the loop itself, with its unwrap rule.
+            return IsCropRegionShapeValid(boundaries[0]);
         }
 
         public void RemoveCropRegionShape()
@@ -59,6 +81,8 @@
         {
             // Builds a new list on each call, wrapping each Revit CurveLoop. Cast widens the
             // element type to ICurveLoop so the list matches the interface.
+            // The list can go straight to the list overloads of IsCropRegionShapeValid and
+            // SetCropShape, which accept it if it holds exactly one loop.
             return _vcrsm.GetCropShape().Select(cs => new CurveLoopWrapper(cs)).Cast<RevitCommon.ICurveLoop>().ToList();
         }
 
@@ -79,5 +103,26 @@
             // The same unwrap rule as in IsCropRegionShapeValid applies to the boundary.
             _vcrsm.SetCropShape((boundary as CurveLoopWrapper).WrappedValue);
         }
+
+        public void SetCropShape(System.Collections.Generic.IList<RevitCommon.ICurveLoop> boundaries)
+        {
+            // Takes a list such as GetCropShape returns. A list that does not fit is refused before
+            // anything reaches Revit, so the present crop shape stays as it is.
+            if (boundaries.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The list holds no boundary loop. Use RemoveCropRegionShape() to clear the shape.",
+                    nameof(boundaries));
+            }
+
+            if (!IsSingleLoop(boundaries))
+            {
+                throw new ArgumentException(
+                    "A crop shape takes exactly one boundary loop, but the list holds " + boundaries.Count + ".",
+                    nameof(boundaries));
+            }
+
+            SetCropShape(boundaries[0]);
+        }
     }
 }
